The block-switching code in the navigation maper repeats itself. ChangeActiveBlockTo has a BattleTeam1 branch that copies the BattleTeam0 branch line for line. The BattleTeam2, BattleTeam3 and fallback branches all do the same thing. SelectBlockFirstIndex and SelectBlockLastIndex share the same lookup body and differ in a single call. Any fix to how a team block enters the actions panel currently has to be made twice and kept in step by hand.

The goal is one place for each of these decisions. Every entry item, log line and active-block result must stay exactly as it is today.

ChangeActiveBlockTo picks the entry item of the block being entered, and it branches on the block being left. The PanelBattleActions branch chooses the last item when moving up and the first item otherwise. The BattleTeam0 branch handles a move into PanelBattleActions by asking RelativeBlockHorizontalDirection whether the team sits left or right of the panel, and enters any other target at its first item. The BattleTeam1 branch is an exact copy of that, except that it passes the literal "BattleTeam1" to RelativeBlockHorizontalDirection. BattleTeam2 and BattleTeam3 each have their own branch, and each only calls SelectBlockFirstIndex. The final else branch does the same after logging "no match found for _blockIDActive: ".

That leaves six branches for three behaviours. The copy is the real risk. The comment in the BattleTeam0 branch already flags an open issue with LOOP_OPPOSITE and panel centres, and whoever fixes it in one team branch can easily miss the other.

The select methods have the same shape. SelectBlockFirstIndex and SelectBlockLastIndex both look up the block, set _blockIDActive, log "no match found for: " on a miss and return null. The only difference is whether they call SelectFirstIndex or SelectLastIndex on the block. The PanelBattleActions branch of ChangeActiveBlockTo then repeats that choice as an if/else on direction, with a SelectBlock call in each arm.

For the team branches, the literal passed to RelativeBlockHorizontalDirection is always the same string that _blockIDActive holds in that branch. Inside the BattleTeam0 branch, _blockIDActive is "BattleTeam0", and inside the BattleTeam1 branch it is "BattleTeam1". So one branch guarded by `_blockIDActive == "BattleTeam0" || _blockIDActive == "BattleTeam1"` that passes _blockIDActive as the first argument does what both do today.

I keep the nested layout of the existing BattleTeam0 branch rather than flattening it into a condition that also tests blockID. Flattening would re-indent every line of the branch and move the two explanatory comments for no gain. Keeping it means only the condition line and the RelativeBlockHorizontalDirection call change. The inner else, which enters a non-panel target at its first item, keeps serving both teams.

BattleTeam2, BattleTeam3 and the fallback all call SelectBlockFirstIndex. The only difference is that the fallback logs first. They fold into one else that logs only when _blockIDActive is neither "BattleTeam2" nor "BattleTeam3", and then selects the first item. BattleTeam0 and BattleTeam1 can no longer reach this else, because the merged team branch catches them for every target. So testing only the other two team IDs is enough. The log text and its order before the selection stay as they are. The comment that used to describe only the fallback gets reworded so it covers the two team IDs that now share the branch.

For the select methods, I considered having ChangeActiveBlockTo call SelectFirstIndex and SelectLastIndex on the block directly. I rejected that because it would skip the _blockIDActive assignment and the miss log, which the SelectBlock methods own.

Instead, both public methods become one-line wrappers around a private helper that takes the block ID and a flag for the last index. The helper is the existing SelectBlockFirstIndex body, renamed, with its single select call turned into a choice on the flag. Both public names and signatures stay, so the caller that opens the actions panel with SelectBlockFirstIndex, and every use inside ChangeActiveBlockTo, compile and behave as before. The PanelBattleActions branch then collapses to one call that passes `direction == "up"` as the flag. That is the same rule as today: up enters at the last item, down and sideways at the first.

I leave the left/right ifs after RelativeBlockHorizontalDirection alone. Its result can be empty when either block is missing, and in that case nothing may be selected, so the active block has to stay. The explicit "left" and "right" tests express that, and the comment above them already explains it. Routing those ifs through the helper would hide the empty case inside a condition for no real saving.

Here is a worked example. BattleTeam1 is stored at X 3, PanelBattleActions at X 7, and the move is down from the team block. Today the BattleTeam1 branch calls RelativeBlockHorizontalDirection("BattleTeam1", "PanelBattleActions"), gets "left" because 3 is less than 7, and selects the panel's first item. After the refactor, the merged branch calls RelativeBlockHorizontalDirection with _blockIDActive, which is "BattleTeam1". It gets the same "left" and selects the same first item. If the panel were at X 3 as well, the equal X gives "right" in both versions, and the last item is chosen.

A second example covers a source block with no branch of its own, say a block named "Inventory" whose right border names "BattleTeam0". Today the fallback logs "no match found for _blockIDActive: Inventory" and then calls SelectBlockFirstIndex("BattleTeam0"). After the refactor, "Inventory" is not "BattleTeam2" or "BattleTeam3", so the same line is logged and the same selection follows. A move from BattleTeam2 produces no log before or after, and enters its target at the first item.

Several edge cases stay as they are. An unknown target ID still logs "no match found for: " with the ID, still returns null, and still leaves _blockIDActive untouched, because that code now lives once in the helper. A known but empty block still becomes active and yields null, since the block's own SelectFirstIndex and SelectLastIndex return null on an empty list. The doc comment on SelectBlockFirstIndex stays true for the same reason. The ForceTrigger step after the branches is untouched and still runs only when an item was selected.

The comment noting that the branch is chosen by the block being left also stays valid. _blockIDActive is still replaced only inside the SelectBlock calls, which now reach the helper. The condition in the merged team branch reads _blockIDActive before any selection happens.

A test should pin down the left and right entry for both BattleTeam0 and BattleTeam1 moving into PanelBattleActions, including the equal-X case that resolves to "right". It should cover up versus down out of the actions panel, where up lands on the last item. It should check that a team block moving to another team enters at the first item. It should also check that a move toward an unregistered block ID returns null from the directional getter and leaves later moves acting on the original block.

@@ -150,6 +150,23 @@
 		public GameObject SelectBlockFirstIndex(string blockID)
 			{
 
+			return SelectBlockEntry (blockID, false);
+			}
+
+		public GameObject SelectBlockLastIndex(string blockID)
+			{
+
+			return SelectBlockEntry (blockID, true);
+			}
+
+		/// <summary>
+		/// Shared by both SelectBlock methods: makes the block active and anchors it on its last
+		/// item when lastIndex is true, otherwise on its first. An unknown ID is logged, null is
+		/// returned and the active block stays unchanged.
+		/// </summary>
+		private GameObject SelectBlockEntry(string blockID, bool lastIndex)
+			{
+
 			GUINavButtonMaperBlock b = null;
 
 			_dBlocks.TryGetValue (blockID, out b);
@@ -158,28 +175,12 @@
 				{
 
 				_blockIDActive = blockID;	
+				if(lastIndex == true)
+					{
+					return b.SelectLastIndex();
+					}
+
 				return b.SelectFirstIndex();
-				}
-			else
-				{
-				Debug.Log ("no match found for: " + blockID);
-				}
-
-			return null;
-			}
-
-		public GameObject SelectBlockLastIndex(string blockID)
-			{
-
-			GUINavButtonMaperBlock b = null;
-
-			_dBlocks.TryGetValue (blockID, out b);
-
-			if(b != null)
-				{
-
-				_blockIDActive = blockID;	
-				return b.SelectLastIndex();
 				}
 			else
 				{
@@ -386,22 +387,12 @@
 			if(_blockIDActive == "PanelBattleActions")
 				{
 			
-				if (direction == "up")
-					{
-
-					indexZeroGameObj = SelectBlockLastIndex (blockID);
-
-					} 
-				else
-					{
-					
-					indexZeroGameObj = SelectBlockFirstIndex (blockID);
-				
-					}
-
-
-				}
-			else if(_blockIDActive == "BattleTeam0")
+				// Leaving upward enters the target at its last item, any other way at its first.
+				indexZeroGameObj = SelectBlockEntry (blockID, direction == "up");
+
+
+				}
+			else if(_blockIDActive == "BattleTeam0" || _blockIDActive == "BattleTeam1")
 				{
 			
 				// For example, with BattleTeam0 at X 2 and PanelBattleActions at X 5, the result
@@ -412,7 +403,7 @@
 
 					//issue : the LOOP_OPPOSITE uses the distance of things to the relative position of the anchor, best way to fix this is to have an anchor to the center of the item boxes panels
 
-					string whichDirection = RelativeBlockHorizontalDirection("BattleTeam0", "PanelBattleActions");
+					string whichDirection = RelativeBlockHorizontalDirection(_blockIDActive, "PanelBattleActions");
 
 					// An empty result, which occurs when either block is missing, selects nothing
 					// and leaves the active block as it was.
@@ -435,51 +426,16 @@
 					}
 
 				}
-			else if(_blockIDActive == "BattleTeam1")
-				{
-			
-				if (blockID == "PanelBattleActions")
-					{
-
-					string whichDirection = RelativeBlockHorizontalDirection("BattleTeam1", "PanelBattleActions");
-
-					if(whichDirection == "left")
-						{
-						indexZeroGameObj = SelectBlockFirstIndex (blockID);
-						}
-					else if(whichDirection == "right")
-						{
-						indexZeroGameObj = SelectBlockLastIndex (blockID);
-						}
-
-
-					}
-				else
-					{
-					
-					indexZeroGameObj = SelectBlockFirstIndex (blockID);
-					}
-
-				}
-
-			else if(_blockIDActive == "BattleTeam2")
-				{
-
-				indexZeroGameObj = SelectBlockFirstIndex (blockID);
-				}
-
-			else if(_blockIDActive == "BattleTeam3")
-				{
-
-				indexZeroGameObj = SelectBlockFirstIndex (blockID);
-				}
-
 			else
 				{
 
-				// A source block not listed above still switches, entering the target at its first
-				// item.
-				Debug.Log ("no match found for _blockIDActive: " + _blockIDActive);
+				// BattleTeam2 and BattleTeam3 enter the target at its first item. A source block not
+				// listed above still switches the same way, after a log line.
+				if(_blockIDActive != "BattleTeam2" && _blockIDActive != "BattleTeam3")
+					{
+					Debug.Log ("no match found for _blockIDActive: " + _blockIDActive);
+					}
+
 				indexZeroGameObj = SelectBlockFirstIndex (blockID);
 					
 				}
